A grid set's declared line count and the grid lines it actually holds drift apart. A set filled only through its list of grid lines still reports zero lines, because the count is a separate number that nothing keeps in step. Anything that trusts that count, such as code that writes packet 60 or loops over a set's lines, then sees fewer lines than exist. The reported count should never be lower than the number of grid lines held. A larger declared count from a file should still be kept as read.

Today `GridSet` keeps `NumberOfGridLines` as a plain auto-property next to `GridElements`. The constructor comment says it directly: nothing ties `NumberOfGridLines` to `GridElements.Count`. When a set is built the way the reader builds it, by setting the declared count and then adding one `new GridElement()` per line, the two agree by luck. When a set is built any other way, they do not. That includes filling the default list with `Add`, assigning a whole list, or setting a count and then adding more lines.

The harmful case is under-reporting. If code creates a `GridSet` and adds three grid lines, `NumberOfGridLines` still returns 0. A writer that emits item 90.01 from that property would probably declare zero lines and then write three. Any consumer that loops up to the declared count would skip every line. Over-reporting is different. A file that declares four lines but supplies only two is information I do not want to lose, because the declared value is what packet 60 said.

So the rule I want is that the value read back is the larger of the declared count and the number of elements held. I considered deriving the count purely from `GridElements.Count` and making the setter a no-op. That would break the reader's likely pattern of setting the count first and then looping up to it while adding elements. The loop would not run at all, because the count would still be 0 before the first `Add`. The maximum does not have that problem. While the reader adds the i-th element of N, the count is at most N, so the getter still returns N and the loop runs to the end. I also considered updating the count only inside a `GridElements` setter. That misses the common path of calling `Add` on the default list, so it fixes only half the drift.

The change stays inside `GridSet`. `NumberOfGridLines` gets a private backing field that stores whatever is set. The getter returns `Math.Max` of that field and `GridElements.Count`. `Math` comes from `System`, which the file already imports. `GridElements` keeps its public setter, so someone can assign null to it. In that case the getter falls back to the stored value rather than throwing. This is not a new guard. It only keeps my own new `.Count` call from introducing an exception that does not exist today. The constructor comment that says nothing ties the two values together becomes false and has to be rewritten. I also want a short remark on the property so readers know the setter's value is a floor, not the exact value read back.

Examples with their values. A new `GridSet` with three `GridElement`s added and no count set: today `NumberOfGridLines` is 0, afterwards it is 3. A set where the reader declares 4 and adds 4: 4 before and 4 after. A set declared as 4 with only 2 elements added: 4 before and 4 after, so a short packet still shows its declared size. A set given 3 elements and then `NumberOfGridLines = 1`: today 1, afterwards 3. This last case is the one deliberate difference a caller would notice.

Nothing else changes. `GridSetNumber`, `GridSetDescription`, the default empty list and the whole of `GridElement`, including `ToSteelMember` and its unit conversion, are left alone. The names and types stay as they are, so `SdnfPackets` constructing `new List<GridSet>()` and the reader's `GridSets.Add(new GridSet())` and `GridElements.Add(new GridElement())` compile and behave as before.

A test should pin down four cases. An empty new set reports 0. A set with only added elements reports the element count. A declared count larger than the elements is kept. Setting a count below the element count reads back as the element count. A fifth case should simulate the reader's pattern of setting N and adding N elements in a loop bounded by `NumberOfGridLines`. It should confirm that exactly N elements get added, so that the maximum never cuts that loop short or extends it.

@@ -19,8 +19,9 @@
         public GridSet()
         {
             // The defaults give an empty set: number and count are zero, the description is empty
-            // and the list is empty but not null. Nothing here ties NumberOfGridLines to
-            // GridElements.Count.
+            // and the list is empty but not null. NumberOfGridLines never reads back lower than
+            // GridElements.Count, so a set filled only through the list still counts its lines,
+            // while a larger declared count is kept as set.
             GridSetNumber = 0;
             NumberOfGridLines = 0;
             GridSetDescription = String.Empty;
@@ -35,7 +36,23 @@
         /// <summary>
         /// Packet Number: 60, Item Number: 90.01
         /// </summary>
-        public int NumberOfGridLines { get; set; }
+        /// <remarks>
+        /// The declared count is stored as set, but the value read back is never lower than the
+        /// number of grid lines held in GridElements.
+        /// </remarks>
+        public int NumberOfGridLines
+        {
+            get
+            {
+                if (GridElements == null)
+                    return numberOfGridLines;
+
+                return Math.Max(numberOfGridLines, GridElements.Count);
+            }
+            set { numberOfGridLines = value; }
+        }
+
+        private int numberOfGridLines;
 
         /// <summary>
         /// Packet Number: 60, Item Number: 90.02
